The tool tests mostly check one point per rule, so several edges the comments promise are never tested. Nothing checks that stres leaves text of exactly n characters alone, that a positive input to UEqui gives 1, or that the strict distance bound holds off the origin and along negative axes. The particle test puts out only one fire. The material test never repeats the cache, name and flag checks for its second shader. Each test should gain cases at these edges, so that a change at a boundary fails a test. No existing check may be loosened.

These tests cover the fire-putting-out particles, the post-processing material factory and the static helpers on _box. Every test states its rule in a comment and then checks it, but mostly at a single point. The comment on stres says a dot is added only when the text is longer than n. The cases are "Hello" with 3, which is longer, and "Hi" with 3, which is shorter. Text of exactly 3 characters is never tried, and that is the case where a `>=` against `>` slip would show. I want every test to gain the cases its own comment already implies, so that a slip at an edge fails instead of passing.

In the particle test, one fire, one smoke object and one missed object are set up. Only the fire and the smoke are hit. The comment promises that particles put out each fire they hit, but with a single fire a handler that stopped only the first hit would still pass. I add a second fire, "embers", with a collider and an ExtinguishableFire, and report a hit on it after the smoke. Now the smoke hit sits between two fire hits, and both fires must stop playing. The comment that only the fire that was hit stops playing has to become plural so it stays true. The smoke and missed checks stay as they are.

The material test checks name, hide flags and reuse only for "Unlit/Color"; "Standard" is checked by name alone. I keep the Standard material in a variable. I check that it is DontSave, that a second Get returns the same instance, and that it is not the Color material, so the cache is keyed per shader. After the failed lookup for "Hidden/Missing" I ask for "Unlit/Color" again and expect the same instance, so a thrown ArgumentException must not clear or corrupt the cache. After Dispose, the Standard material must also compare equal to null, and the next Get for it must return a new object. Only the comment about "the old material" changes, to plural.

I also considered a second MaterialFactory to show that factories do not share materials. The file says nothing about whether the cache is per instance, so that test would make up a rule. I leave it out.

In the colour and text test I add two RGB cases: 255 on all channels gives exactly Color(1, 1, 1), and 0 gives Color(0, 0, 0). Both divisions are exact, so the float comparison is safe. For encript I only add round-trip checks on "hello world" and "111". The comment says it round-trips in general, while the no-digit-1 claim is scoped to "a1b20", so I do not extend that claim. For stres, "Hel" with 3 stays "Hel", because it is not longer. "Hello" with 5 stays "Hello", and "Hello" with 4 gives "Hell.". Today only "Hel." and "Hi" are pinned. Under the new lines, a version that added the dot when length equals n would fail on "Hel". GetInt(false) giving 0 mirrors the existing GetInt(true) check.

For the array helpers, GetASum is only tried on 1 to 4. I add {-1, 5}, which must sum to 4, so negative values are not dropped or made absolute. For Shuffle, a one-element array {7} must come back as "7,", the smallest case of "each followed by a comma". A three-element array with a repeat, {5, 5, 1}, must still sort back to {1, 5, 5} after shuffling, so a shuffle that loses or copies values is caught. I do not test an empty array, because nothing in the file says what GetASum or Shuffle do with one.

The sign and distance helpers get the most. GetVarAb(-3) is 3, but a positive or zero input is never tried. GetVarAb(3) should be 3, and GetVarAb(0) should be 0. GetVarAbZero(0) sits on the border between "negative becomes 0" and "positive is kept", and both readings give 0, so it must be 0. The comment gives UEqui as 1 at 0 and -1 below, and the positive side follows: UEqui(2) is 1. For UEquis, the cases (3, 3) giving 1 and (2, 3) giving -1 suggest it probably returns the sign of the first against the second, treating equal as positive. So UEquis(4, 3) should be 1.

IsDistanceContained is called as (x1, y1, x2, y2, limit). The strict bound is pinned only on the positive x axis from the origin. I add (0, 0, 0, -3, 4), which is true, and (0, 0, 0, -4, 4), which is false, to cover the negative y axis. I also add a pair that starts away from the origin. From (5, 5) to (8, 9) the offset is 3 and 4, so the distance is exactly 5. That is contained with limit 6 and outside with limit 5. If the helper measured from the origin instead of from the first point, the distance would be about 12.04 and the limit-6 case would fail.

The position test is where ordering matters. It does not say whether MoveToSmooth moves the camera or only returns a position, and the GetRotation and getMousePos checks that follow may depend on where the camera is. I leave the existing lines in their order and put the new cases at the end. There I set the camera back to (0, 10, -10) myself, so nothing earlier can leak in.

At the end, with the pointer at screen centre, getMousePos must give (0, 10, -10). Two units left, using Camera.PixelsPerUnit as the existing line does, it must give (-2, 10, -10). With the camera at x 0, both hold whether the helper reads x relative to the camera or absolutely. Then MoveToSmooth toward x -8 with factor 4 must give x -2. This is the same quarter-step rule as the existing (8 - 0) / 4 = 2, now on the negative side.

Last, I move toward y 14 with factor 2 and check only the y value. It should be 10 + (14 - 10) / 2 = 12. I check y alone because, if the earlier call moved the camera to x -2, the x of this result would differ, while y starts from 10 in either case. This extends the smoothing rule to a second axis and a factor other than 1 or 4.

Nothing in the helpers or the factory changes. All calls use members the file already calls, in the same forms.

@@ -18,14 +18,18 @@
         // missed has a fire component but no collider, so no hit can name it; smoke has a collider
         // but no fire component.
         var missed = new GameObject("missed", typeof(ParticleSystem), typeof(ExtinguishableFire));
+        // A second fire that is also hit shows that every fire hit goes out, not only the first.
+        var embers = new GameObject("embers", typeof(ParticleSystem), typeof(Collider2D), typeof(ExtinguishableFire));
         // A frame runs before the hits are reported and another after, so the hits are handled
         // before the checks.
         Engine.Frame();
         hose.GetComponent<ParticleSystem>().ReportHit(fire.GetComponent<Collider2D>());
         hose.GetComponent<ParticleSystem>().ReportHit(smoke.GetComponent<Collider2D>());
+        hose.GetComponent<ParticleSystem>().ReportHit(embers.GetComponent<Collider2D>());
         Engine.Frame();
-        // Only the fire that was hit stops playing.
+        // Only the fires that were hit stop playing.
         Assert.False(fire.GetComponent<ParticleSystem>().isPlaying);
+        Assert.False(embers.GetComponent<ParticleSystem>().isPlaying);
         Assert.True(smoke.GetComponent<ParticleSystem>().isPlaying);
         Assert.True(missed.GetComponent<ParticleSystem>().isPlaying);
     }
@@ -41,29 +45,46 @@
         Assert.Equal(HideFlags.DontSave, color.hideFlags);
         // Asking again for the same shader returns the same instance.
         Assert.Same(color, factory.Get("Unlit/Color"));
-        Assert.Equal("PostFX - Standard", factory.Get("Standard").name);
+        Material standard = factory.Get("Standard");
+        Assert.Equal("PostFX - Standard", standard.name);
+        Assert.Equal(HideFlags.DontSave, standard.hideFlags);
+        // Each shader keeps its own single material.
+        Assert.Same(standard, factory.Get("Standard"));
+        Assert.NotSame(color, standard);
         // A shader that cannot be found throws ArgumentException.
         Assert.Throws<ArgumentException>(() => factory.Get("Hidden/Missing"));
+        // The failed lookup leaves the materials already made in place.
+        Assert.Same(color, factory.Get("Unlit/Color"));
         factory.Dispose();
-        // After Dispose the old material compares equal to null, as destroyed Unity objects do,
+        // After Dispose the old materials compare equal to null, as destroyed Unity objects do,
         // and the next Get makes a new one.
         Assert.True(color == null);
+        Assert.True(standard == null);
         Assert.NotSame(color, factory.Get("Unlit/Color"));
+        Assert.NotSame(standard, factory.Get("Standard"));
     }
 
     [Fact]
     public void ColourAndTextHelpers()
     {
         Assert.Equal(new Color(0.5f, 0f, 1f), _box.RGB(128, 0, 255));
+        Assert.Equal(new Color(1f, 1f, 1f), _box.RGB(255, 255, 255));
+        Assert.Equal(new Color(0f, 0f, 0f), _box.RGB(0, 0, 0));
         // encript round-trips, and for this input its output holds no digit 1.
         Assert.Equal("a1b20", _box.unencript(_box.encript("a1b20")));
         Assert.DoesNotContain("1", _box.encript("a1b20"));
+        Assert.Equal("hello world", _box.unencript(_box.encript("hello world")));
+        Assert.Equal("111", _box.unencript(_box.encript("111")));
         // stres keeps the first n characters and adds a dot only when the text is longer: "Hello"
-        // with 3 gives "Hel.", "Hi" stays "Hi".
+        // with 3 gives "Hel.", "Hi" stays "Hi", and "Hel", exactly 3 long, stays "Hel".
         Assert.Equal("Hel.", _box.stres("Hello", 3));
         Assert.Equal("Hi", _box.stres("Hi", 3));
+        Assert.Equal("Hel", _box.stres("Hel", 3));
+        Assert.Equal("Hello", _box.stres("Hello", 5));
+        Assert.Equal("Hell.", _box.stres("Hello", 4));
         Assert.True(_box.GetBool(1) && !_box.GetBool(0));
         Assert.Equal(1, _box.GetInt(true));
+        Assert.Equal(0, _box.GetInt(false));
     }
 
     [Fact]
@@ -75,6 +96,13 @@
         // Shuffle reorders the array itself and returns its values, each followed by a comma.
         Assert.Equal(string.Join(",", values) + ",", listed);
         Assert.Equal(new[] { 1, 2, 3, 4 }, values.OrderBy(v => v));
+        // Negative values count toward the sum as they are.
+        Assert.Equal(4, _box.GetASum(new[] { -1, 5 }));
+        // A single value is listed alone, and repeated values survive the shuffle.
+        Assert.Equal("7,", _box.Shuffle(new[] { 7 }));
+        int[] repeated = { 5, 5, 1 };
+        _box.Shuffle(repeated);
+        Assert.Equal(new[] { 1, 5, 5 }, repeated.OrderBy(v => v));
         // Over 50 shuffles of {1, 2} both orders must turn up, so the count of unchanged results
         // is between 1 and 49.
         int kept = Enumerable.Range(0, 50).Count(i => _box.Shuffle(new[] { 1, 2 }) == "1,2,");
@@ -85,17 +113,28 @@
     public void SignClampAndDistanceHelpers()
     {
         Assert.Equal(3f, _box.GetVarAb(-3));
-        // GetVarAbZero turns a negative into 0 and keeps a positive; UEqui gives 1 for 0 and -1
-        // below it.
+        Assert.Equal(3f, _box.GetVarAb(3));
+        Assert.Equal(0f, _box.GetVarAb(0));
+        // GetVarAbZero turns a negative into 0 and keeps a positive; UEqui gives 1 for 0 and
+        // above, and -1 below it.
         Assert.Equal(0f, _box.GetVarAbZero(-3));
         Assert.Equal(2f, _box.GetVarAbZero(2));
+        Assert.Equal(0f, _box.GetVarAbZero(0));
         Assert.Equal(1, _box.UEqui(0));
+        Assert.Equal(1, _box.UEqui(2));
         Assert.Equal(-1, _box.UEqui(-0.5f));
         Assert.Equal(1, _box.UEquis(3, 3));
+        Assert.Equal(1, _box.UEquis(4, 3));
         Assert.Equal(-1, _box.UEquis(2, 3));
-        // The bound is strict: a point 4 along x is outside a limit of 4.
+        // The bound is strict: a point 4 along x is outside a limit of 4, and the same holds
+        // along negative y.
         Assert.True(_box.IsDistanceContained(0, 0, 3, 3, 4));
         Assert.False(_box.IsDistanceContained(0, 0, 4, 0, 4));
+        Assert.True(_box.IsDistanceContained(0, 0, 0, -3, 4));
+        Assert.False(_box.IsDistanceContained(0, 0, 0, -4, 4));
+        // Distance is measured from the first point: (5, 5) to (8, 9) is exactly 5.
+        Assert.True(_box.IsDistanceContained(5, 5, 8, 9, 6));
+        Assert.False(_box.IsDistanceContained(5, 5, 8, 9, 5));
     }
 
     [Fact]
@@ -113,5 +152,16 @@
         // at the camera's y and z.
         Input.mousePosition = new Vector3(Camera.ScreenWidth / 2 + Camera.PixelsPerUnit, Camera.ScreenHeight / 2, 0);
         Assert.Equal(new Vector3(1, 10, -10), _box.getMousePos(camera));
+        // From a known camera position: the centre of the screen maps to x 0, two units left of
+        // it to x -2.
+        camera.transform.position = new Vector3(0, 10, -10);
+        Input.mousePosition = new Vector3(Camera.ScreenWidth / 2, Camera.ScreenHeight / 2, 0);
+        Assert.Equal(new Vector3(0, 10, -10), _box.getMousePos(camera));
+        Input.mousePosition = new Vector3(Camera.ScreenWidth / 2 - 2 * Camera.PixelsPerUnit, Camera.ScreenHeight / 2, 0);
+        Assert.Equal(new Vector3(-2, 10, -10), _box.getMousePos(camera));
+        // Smoothing works the same way toward negative x, (-8 - 0) / 4 = -2, and along y with
+        // factor 2, 10 + (14 - 10) / 2 = 12.
+        Assert.Equal(-2f, _box.MoveToSmooth(camera, -8, 10, -10, 4).x);
+        Assert.Equal(12f, _box.MoveToSmooth(camera, 0, 14, -10, 2).y);
     }
 }
